The horde's explosion and stomp each carry their own copy of the same rules: who is caught, how the push fades with distance, which way a car on the exact centre goes, and who gets the screen shake. The Behemoth's ring colour is likewise written out in three places, and the bump handling asks three times whether the walker is a Behemoth. Tuning one copy can silently leave another behind. State each shared rule and value once, so that the two blows differ only in their figures. Every knock, cue, callout and shake must stay exactly as it is today.

Blast and Stomp are the same piece of work with different figures. Each walks over vehicles, takes the car's offset from the centre, flattens it, skips the car if it is outside a radius or more than 4 m above or below, breaks the chain, knocks the car outward with a push that fades to half, and then shakes the local screen and explains the event. Only the reach, push, lift, shake and wording differ, plus the rammer in Blast, who is merely lifted.

The risk is drift. The height band of 4, the 0.0001 threshold for a car sitting on the centre, the fade factor of 0.5 and the punch of 0.45 all appear in both loops. Nothing ties them together, so somebody who tunes the fade for the explosion has to remember that the stomp has its own. The formula is also dense enough that a small difference between the two copies is easy to miss in review.

Two smaller repetitions belong to the same story. The ring colour 2.8, 0.07, 0.66 is typed out when a Behemoth emerges, when it goes down and when something stomps. The Bumped case compares e.Of with WalkerKind.Behemoth three times, for the sound argument, the headline and the colour, and tests local twice in a row. Bounce, finally, has the same choice between a normalised flat offset and a fallback direction that the two loops use.

I want the figures to live in a small value type, GroundBlow, with one instance for the explosion and one for the stomp. It answers two questions: whether an offset is caught, handing back the flattened offset, and what velocity to throw a car with. Blast's values are reach 9, push 8, lift 3.5 and shake 0.6; Stomp's are 11, 9, 3 and 0.5. Read side by side, those two declarations say everything that differs physically between the blows.

What happens to one caught car goes into StrikeCar: ChainBroken first, then the knock unless the car is Remote, then Felt for the local participant. That is the order both loops follow now, and I keep it because I do not know from here whether ChainBroken shows something of its own that the later steps should follow.

The obvious further step is a single method that owns the whole loop and reports whether the local car was struck, leaving the callout until afterwards. I decide against it. Today the explanation comes while the loop is still running, so later cars have their chains broken after it. Moving the callout past the loop could reorder what the player sees if breaking a chain announces anything. Blast also needs its rammer exception inside the loop, and a shared loop would have to carry that as an optional argument the stomp never uses.

Passing reach, push, lift and shake as loose floats is the other alternative. It avoids a type, but four adjacent floats in a call are easy to swap, and the catch test and the throw must agree on the reach. Holding the reach privately in the blow means the same number decides who is caught and where the fade ends.

Take a car 4.5 m from the explosion on level ground. At present its squared distance is 20.25, below 81, so it is caught, and the push is 8 × (1 − 0.5 × 4.5 / 9) = 6 outward plus 3.5 up. Under GroundBlow the catch test sees the same 20.25 against 81, and Throw computes the same product with push 8 and lift 3.5, giving 6 and 3.5 again. For a stomp at 5.5 m the push is 9 × 0.75 = 6.75 with a lift of 3, both before and after.

The edges matter because the condition is turned around. The present loops skip a car when the squared distance is greater than the squared reach or the height difference is greater than 4, so a car at exactly 9 m, or exactly 4 m up, is still caught. The positive form therefore has to use less-than-or-equal on both. At exactly 9 m, 81 against 81 passes and the push is 4, as it is now.

A car exactly on the centre has no outward direction. The loops send it along its own forward, while Bounce sends it backwards relative to its facing. That difference is deliberate, so the shared helper OutwardFrom takes the fallback as an argument rather than choosing one. It also flattens the offset itself, which lets Bounce hand over the raw difference between the body and the walker; flattening an already flat offset in Throw changes nothing.

Remote cars need care. Blast and Stomp break the chain on a remote car and only withhold the knock, so StrikeCar must test Remote around the knock alone and not return early. The rammer branch stays in Blast as it stands: a lift of 2.5, its own lighter shake and no broken chain. Stomp goes on passing Behemoth whichever walker stomped, and its comment has to name the new call instead.

In the Bumped case a single local value replaces the three comparisons, and the two local tests become one block with Felt still ahead of First. The sound argument stays 0.45 for a Behemoth and 0.65 otherwise, and the strings are untouched, so translations keep finding the same keys. The Horde part of the arena calls EliteHappened and BossDown, and their signatures do not move, so nothing there has to follow.

Comments need to travel with the rules. The worked example for the fade belongs beside the formula once there is only one formula, and the stomp's figures are then stated by its declaration. The ring colour gets a name of its own, separate from BossColor, since BossColor tints the callouts and is a different use even if the two look alike on screen.

For tests, GroundBlow is nested and private, so the practical check is through the knocks a car receives. I would pin the explosion at the centre, at 4.5 m and at exactly 9 m, a car just beyond 9 m and one just over 4 m up receiving nothing, and the stomp at the centre and at 11 m, where the push is 4.5. A remote car should lose its chain without being knocked, and the rammer should get only its lift. Bounce at 10 m/s into the walker should still yield 13.5 outward with 1.2 up.

@@ -63,10 +63,14 @@
                     Bounce(car, at);
                     // A wall that hits what was about to hit the walker knocks the chain loose.
                     ChainBroken(car, e.Kind, e.Of);
+                    bool behemoth = e.Of == WalkerKind.Behemoth;
                     // The last argument is set lower for a Behemoth than for a Brute.
-                    Feedback?.PlayCueAt(at, ProceduralSounds.Impact, local ? 1f : 0.5f, e.Of == WalkerKind.Behemoth ? 0.45f : 0.65f);
-                    if (local) { Felt(car, 0.3f, 0.3f); }
-                    if (local) { First(e.Kind, e.Of == WalkerKind.Behemoth ? Cyviro.Core.Loc.T("BEHEMOTH") : Cyviro.Core.Loc.T("BRUTE"), e.Of == WalkerKind.Behemoth ? BossColor : BruteColor, Cyviro.Core.Loc.T("TOO TOUGH TO RUN DOWN · BOOST INTO IT")); }
+                    Feedback?.PlayCueAt(at, ProceduralSounds.Impact, local ? 1f : 0.5f, behemoth ? 0.45f : 0.65f);
+                    if (local)
+                    {
+                        Felt(car, 0.3f, 0.3f);
+                        First(e.Kind, behemoth ? Cyviro.Core.Loc.T("BEHEMOTH") : Cyviro.Core.Loc.T("BRUTE"), behemoth ? BossColor : BruteColor, Cyviro.Core.Loc.T("TOO TOUGH TO RUN DOWN · BOOST INTO IT"));
+                    }
                     break;
                 case HordeEventKind.Wounded:
                     if (car == null) { return; }
@@ -101,7 +105,7 @@
                     break;
                 case HordeEventKind.Emerged:
                     hordeView.Burst(at, 1f, Vector3.zero, PathSteps);
-                    hordeView.Ring(at, 8f, new Color(2.8f, 0.07f, 0.66f));
+                    hordeView.Ring(at, 8f, BossRingColor);
                     Feedback?.PlayCueAt(at, ProceduralSounds.Explosion, 0.8f, ScrumAtEdge);
                     // The callout names three hits and the Behemoth's tally worth.
                     if (Hunting != null) { HuntHud?.ShowCallout(Cyviro.Core.Loc.T("A BEHEMOTH IS OUT"), BossColor, true, Cyviro.Core.Loc.F("BOOST INTO IT {0} TIMES · {1} POINTS", 3, HordeTally.Worth(WalkerKind.Behemoth))); }
@@ -115,7 +119,7 @@
         /// </summary>
         void BossDown(VehicleActor car, Vector3 at, bool local)
         {
-            hordeView.Ring(at, 14f, new Color(2.8f, 0.07f, 0.66f));
+            hordeView.Ring(at, 14f, BossRingColor);
             hordeView.Burst(at + Vector3.up * 2f, 1f, Vector3.zero, 80);
             Feedback?.PlayCueAt(at, ProceduralSounds.Explosion, 1f, 0.8f);
             if (Hunting == null) { return; }
@@ -123,6 +127,70 @@
             HuntHud?.ShowCallout(local ? Cyviro.Core.Loc.T("BEHEMOTH DOWN") : Cyviro.Core.Loc.T("THE BEHEMOTH IS DOWN"), BossColor, local);
             if (local && AtTheWheel) { Feedback?.SlowMotion(BounceBack, 0.6f); }
             if (local) { Cyviro.Net.SteamAchievements.Unlock("BEHEMOTH"); }
+        }
+
+        /// <summary>
+        /// The ring drawn when a Behemoth emerges or goes down, and for every stomp.
+        /// </summary>
+        static readonly Color BossRingColor = new Color(2.8f, 0.07f, 0.66f);
+
+        static readonly GroundBlow BlastBlow = new GroundBlow(reach: 9f, push: 8f, lift: 3.5f, shake: 0.6f);
+        static readonly GroundBlow StompBlow = new GroundBlow(reach: 11f, push: 9f, lift: 3f, shake: 0.5f);
+
+        /// <summary>
+        /// A blow that throws the cars around its centre. Shake is for the local screen only.
+        /// </summary>
+        readonly struct GroundBlow
+        {
+            // How far above or below the centre a car is still caught.
+            const float Band = 4f;
+
+            readonly float reach, push, lift;
+            public readonly float Shake;
+
+            public GroundBlow(float reach, float push, float lift, float shake)
+            {
+                this.reach = reach;
+                this.push = push;
+                this.lift = lift;
+                Shake = shake;
+            }
+
+            // A flat radius combined with the height band, both edges included. The flat part of
+            // the offset is handed back for Throw.
+            public bool Catches(Vector3 offset, out Vector3 away)
+            {
+                away = new Vector3(offset.x, 0f, offset.z);
+                return away.sqrMagnitude <= reach * reach && Mathf.Abs(offset.y) <= Band;
+            }
+
+            // The push is full at the centre and falls linearly to half at the edge. Example: a
+            // push of 8 with a reach of 9 m is 8 × (1 − 0.25) = 6 outward at 4.5 m, plus the
+            // lift. A car sitting exactly on the centre is pushed along its own facing.
+            public Vector3 Throw(Vector3 away, Vector3 facing)
+            {
+                return OutwardFrom(away, facing) * (push * (1f - 0.5f * away.magnitude / reach)) + Vector3.up * lift;
+            }
+        }
+
+        /// <summary>
+        /// The flat direction of an offset, or the fallback when there is no horizontal offset.
+        /// </summary>
+        static Vector3 OutwardFrom(Vector3 offset, Vector3 fallback)
+        {
+            offset.y = 0f;
+            return offset.sqrMagnitude > 0.0001f ? offset.normalized : fallback;
+        }
+
+        /// <summary>
+        /// What a blow does to one car it caught: the chain breaks, the car is thrown, and the
+        /// local screen shakes. A remote car loses its chain but is not knocked here.
+        /// </summary>
+        void StrikeCar(VehicleActor car, GroundBlow blow, Vector3 away, HordeEventKind kind, WalkerKind of)
+        {
+            ChainBroken(car, kind, of);
+            if (!car.Remote) { car.Motor.Knock(blow.Throw(away, car.transform.forward)); }
+            if (car.ParticipantId == LocalParticipant) { Felt(car, 0.45f, blow.Shake); }
         }
 
         // The blow reaches only those caught near it, and throws each one from the centre.
@@ -138,13 +206,9 @@
             Feedback?.Fx?.Play(MatchFx.Kind.TankBlast, tank);
             hordeView.Ring(at, 6f, new Color(2.6f, 0.9f, 0.12f));
             Feedback?.PlayCueAt(tank, ProceduralSounds.Explosion, 1f, 0.95f);
-            const float reach = 9f;
             foreach (VehicleActor car in vehicles)
             {
-                Vector3 away = car.Motor.Body.position - at;
-                float up = away.y; away.y = 0f;
-                // Reach is a flat 9 m radius, combined with a height band of 4 m either way.
-                if (away.sqrMagnitude > reach * reach || Mathf.Abs(up) > 4f) { continue; }
+                if (!BlastBlow.Catches(car.Motor.Body.position - at, out Vector3 away)) { continue; }
                 bool local = car.ParticipantId == LocalParticipant;
                 if (car == rammer)
                 {
@@ -153,20 +217,8 @@
                     if (local) { Felt(car, 0.2f, ScrumAtEdge); }
                     continue;
                 }
-                ChainBroken(car, e.Kind, e.Of);
-                if (!car.Remote)
-                {
-                    Vector3 from = away.sqrMagnitude > 0.0001f ? away.normalized : car.transform.forward;
-                    // The push is 8 at the centre and falls linearly to 4 at the 9 m edge; at 4.5
-                    // m it is 8 × (1 − 0.25) = 6 outward, plus 3.5 up. A car sitting exactly on
-                    // the centre is pushed along its own forward.
-                    car.Motor.Knock(from * (8f * (1f - 0.5f * away.magnitude / reach)) + Vector3.up * 3.5f);
-                }
-                if (local)
-                {
-                    Felt(car, 0.45f, 0.6f);
-                    First(HordeEventKind.Blasted, Cyviro.Core.Loc.T("BLOWN UP"), BomberColor, Cyviro.Core.Loc.T("RUN BOMBERS DOWN BEFORE THEY REACH YOU"));
-                }
+                StrikeCar(car, BlastBlow, away, e.Kind, e.Of);
+                if (local) { First(HordeEventKind.Blasted, Cyviro.Core.Loc.T("BLOWN UP"), BomberColor, Cyviro.Core.Loc.T("RUN BOMBERS DOWN BEFORE THEY REACH YOU")); }
             }
         }
 
@@ -189,10 +241,8 @@
             // Its own car echoed back; the host has it and does the same.
             if (car.Remote) { return; }
             Rigidbody body = car.Motor.Body;
-            Vector3 away = body.position - at;
-            away.y = 0f;
             // With no horizontal offset, the car is pushed backwards relative to its own facing.
-            away = away.sqrMagnitude > 0.0001f ? away.normalized : -(body.rotation * Vector3.forward);
+            Vector3 away = OutwardFrom(body.position - at, -(body.rotation * Vector3.forward));
             // Whatever is left of the car's own walk-away: a car already going that way is not
             // fought, and a walker walked through is no backstop at all.
             float already = Mathf.Min(0f, Vector3.Dot(body.linearVelocity, away));
@@ -204,24 +254,14 @@
         // Brute and Behemoth alike: the squash clears a radius around its feet.
         void Stomp(Vector3 at)
         {
-            hordeView.Ring(at, 11f, new Color(2.8f, 0.07f, 0.66f));
+            hordeView.Ring(at, 11f, BossRingColor);
             Feedback?.PlayCueAt(at, ProceduralSounds.Explosion, 0.8f, 0.55f);
-            const float reach = 11f;
             foreach (VehicleActor car in vehicles)
             {
-                Vector3 away = car.Motor.Body.position - at;
-                float up = away.y; away.y = 0f;
-                if (away.sqrMagnitude > reach * reach || Mathf.Abs(up) > 4f) { continue; }
-                // ChainBroken is always passed Behemoth here, whichever walker stomped.
-                ChainBroken(car, HordeEventKind.Stomped, WalkerKind.Behemoth);
-                if (!car.Remote)
-                {
-                    Vector3 from = away.sqrMagnitude > 0.0001f ? away.normalized : car.transform.forward;
-                    // The push is 9 at the feet and falls to 4.5 at the 11 m edge, plus 3 up.
-                    car.Motor.Knock(from * (9f * (1f - 0.5f * away.magnitude / reach)) + Vector3.up * 3f);
-                }
+                if (!StompBlow.Catches(car.Motor.Body.position - at, out Vector3 away)) { continue; }
+                // StrikeCar is always passed Behemoth here, whichever walker stomped.
+                StrikeCar(car, StompBlow, away, HordeEventKind.Stomped, WalkerKind.Behemoth);
                 if (car.ParticipantId != LocalParticipant) { continue; }
-                Felt(car, 0.45f, 0.5f);
                 First(HordeEventKind.Stomped, Cyviro.Core.Loc.T("STOMPED"), BossColor, Cyviro.Core.Loc.T("KEEP CLEAR OF ITS FEET · BOOST IN AND OUT"));
             }
         }
